The handwriting view always maps the pen page to one fixed size, whatever space the canvas has. The bottom of the page runs past 800 units, and a smaller or larger canvas clips the writing or leaves space unused. The whole page should fit the canvas, keep its proportions and sit centred with a small margin, even if that shifts and slightly shrinks ink on a 600 by 800 canvas. Ink already drawn, including ink replayed before the control has a size, should follow when the canvas is resized, with line thickness unchanged. Replaying the same saved list should always give the same picture.

The conversion in compressPoint has two halves. The first rotates the device point, so the new X is the old Y and the new Y is m_nDeviceW minus the old X. The second divides both coordinates by one factor, chosen from m_nDeviceH / 600.0 and m_nDeviceW / 800.0. The rotation is fine. The scaling is where the trouble sits, because it knows nothing about the canvas that receives the points.

With 22600 and 16650 as the device extents, the two candidates are 28.25 and 27.75, and the code takes the smaller. These are divisors, so the smaller one produces the larger picture. It makes the page exactly 600 wide and about 814.4 high. Even on a canvas of 600 by 800 the last fourteen units or so of the page fall below the edge.

A concrete point shows it. The device point (0, 16650) rotates to (16650, 22600), which divided by 27.75 gives (600, 814.4). The same result comes out whether the canvas is 300 by 400 or 1200 by 1600. The existing remark above the factor calculation says the system should take the display's width and height and use the smallest side, so fitting to the real size looks like the intent that never got written.

Swapping the choice to the larger divisor would be the smallest fix. It brings the page to about 589.4 by 800, which cures the overflow for one canvas size only. It does nothing for any other size, and nothing for a window the user resizes. I want the scale to come from the canvas itself.

So I keep a Matrix, m_pageMatrix, that takes rotated page coordinates to canvas coordinates. BuildPageMatrix computes it from a width and a height: the scale is the smaller of the two available ratios, and the offsets centre the page. compressPoint then keeps its rotation and finishes with one Transform call. A matrix suits this better than a bare factor, because the centring offsets travel with the scale and the whole mapping can be inverted.

The margin is four units on each side. Ink has thickness, so a stroke whose centre lies exactly on the page edge would otherwise be half clipped. On a 600 by 800 canvas the usable area is 592 by 792, and the height is the limit: the scale is 792 / 22600, about 0.03504. The same device point (0, 16650) now lands at about (591.7, 796), inside the canvas. On 300 by 400 it lands at about (294.4, 396). Ink on a 600 by 800 canvas therefore does move and shrink slightly, which is the cost of having the whole page visible.

The control also has to cope with having no size. The sub-question window creates this control and calls Restore on it from code, probably before any layout has happened, so the canvas would report zero at that moment. BuildPageMatrix falls back to 600 by 800 whenever either side is no larger than the two margins. That always gives a usable, invertible matrix, and the constructor sets it up before any point can arrive.

When the canvas gets its real size, or changes it later, the ink already there must follow. In the SizeChanged handler I invert the old matrix, append the new one, and transform every stroke with the result. That takes each point back to the page and out again to its new place. The point at about (591.7, 796) moves to about (294.4, 396) when 600 by 800 becomes 300 by 400, exactly where a freshly drawn point would land. The alternative is to clear the canvas and replay m_LIST, but strokes written live may not be in that list, so a resize could lose them.

I pass false for the stylus tip argument, so thickness does not scale. New strokes always clone the canvas's default drawing attributes. If old tips were scaled, strokes drawn before and after a resize would have different widths on the same page.

Storing the matrix raises an ordering question. The live handler goes through the dispatcher to touch the strokes, which suggests pen events may arrive on another thread. If a point were converted there and added afterwards, a resize could slip in between, and the point would land under the old mapping after the strokes had moved to the new one. So the conversion moves inside the dispatched action, next to the code that adds the point. The canvas thread then runs each conversion and each resize as a whole, and compressPoint no longer needs a dispatcher call of its own.

That means callers hand over raw device points. AddNewStroke converts its own copy, and a small AppendPoint does the same for points that continue the last stroke. Live writing and replay both had their own copy of that append code, so sharing it keeps the two from drifting. I leave AppendPoint without a catch, so a failure still reaches the logging of whichever method called it.

Passing raw points also settles repeated replay. Restore currently calls compressPoint(ref ptinfo.pt), which writes the converted value back into the entry. If PointInfo is a class, which I still have to check, the saved list itself is overwritten. The window gives the control the same list as m_LIST that it passes to Restore, and the picture button redraws m_LIST, so the second pass would convert converted values. The device point (0, 0) first becomes (0, 814.4), and a second pass turns that into about (29.3, 814.4). With the conversion working on a by-value parameter, the entry is left alone whichever kind of type it is.

One thing to confirm in the markup is that the canvas gets its size from the layout and not from its own ink. A canvas that shrinks to its content would feed its size back into the scale. The margin keeps ordinary ink inside the canvas, so fitting should not push it larger, but a content-sized canvas would still need a size from its container.

A test should pin down the corners of the page, since they show both the overflow and the centring. On a 600 by 800 canvas all four device corners must fall inside, with the vertical extremes at 4 and 796. Resizing to 300 by 400 and back must return the strokes to their places within rounding, with their tip width unchanged. Restoring before layout and then sizing the control must match restoring after layout, and replaying one list twice onto a cleared canvas must give identical points.

@@ -5,6 +5,8 @@
  * on the previous state value: m_lastState for live input, the preceding list entry for replay.
  * The two buttons switch modes: the picture button stops live input and redraws m_LIST, and the
  * real-time button re-enables live input.
+ * The whole page is fitted into the canvas and centred. When the canvas changes size, the strokes
+ * already on it are moved to the new fit, so old and new points stay aligned.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
         public PaPerPenClassDrawingUserControl()
         {
             InitializeComponent();
+            // The canvas has no size yet, so this starts with the default page size. The first
+            // SizeChanged event moves anything drawn before then to the real size.
+            m_pageMatrix = BuildPageMatrix(m_canvas.ActualWidth, m_canvas.ActualHeight);
+            m_canvas.SizeChanged += OnSizeChanged_Canvas;
         }
         /// <summary>
         /// 重构后 最终利用压缩法来将笔记的坐标系统换至显示屏上面 iPad纸上的坐标系统为800*600 x是笔与纸接触的长度 y是笔与纸接触高度
@@ -34,7 +40,8 @@
         int m_nDeviceW = 22600;//真实宽度
         /// <summary>
         /// Device extents in pen coordinates. compressPoint uses m_nDeviceW to flip the rotated Y
-        /// axis, and uses both values to derive the scale factor.
+        /// axis. BuildPageMatrix uses both values to fit the rotated page, which is m_nDeviceH wide
+        /// and m_nDeviceW high, into the canvas.
         /// </summary>
         int m_nDeviceH = 16650;//真实高度
         /// <summary>
@@ -61,6 +68,22 @@
         /// 定义浅蓝色
         /// </summary>
         SolidColorBrush m_ShallowBlue = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
+        /// <summary>
+        /// 画布还没有大小时使用的默认宽度
+        /// </summary>
+        private const double m_dDefaultW = 600.0;
+        /// <summary>
+        /// 画布还没有大小时使用的默认高度
+        /// </summary>
+        private const double m_dDefaultH = 800.0;
+        /// <summary>
+        /// 页面四周的留白 防止边缘的笔迹因为笔的粗细被裁掉
+        /// </summary>
+        private const double m_dMargin = 4.0;
+        /// <summary>
+        /// 旋转后的页面坐标到画布坐标的变换 只在画布所在的线程上读写
+        /// </summary>
+        private Matrix m_pageMatrix;
         #region 实时书写的方法
         /// <summary>
         /// 触发的方法
@@ -92,9 +115,8 @@
                     // of starting a new one.
                     if (us == 0x11)//正写
                     {
-                        //坐标转换
+                        //原始坐标 在画布线程上添加时才进行坐标转换
                         Point pt = new Point(ux, uy);
-                        compressPoint(ref pt);
                         // A zero last state means no stroke is in progress for this pen-down, so a
                         // new stroke is created with this point as its first point.
                         if (m_lastState == 0)//第一个点 
@@ -105,16 +127,9 @@
                         else
                         {
                             //在对应的笔迹点上面增加一个对应的点
-                            m_canvas.Dispatcher.Invoke(new Action(delegate
-                            {
-                                // Dispatcher.Invoke runs this on the canvas's thread and blocks
-                                // until it finishes. The point goes onto the most recently added
-                                // stroke, which the previous non-zero state is expected to have
-                                // created.
-                                int nCount = m_canvas.Strokes.Count;
-                                StylusPoint s = new StylusPoint(pt.X, pt.Y);
-                                m_canvas.Strokes[nCount - 1].StylusPoints.Add(s);
-                            }));
+                            // The previous non-zero state is expected to have created the stroke
+                            // that this point continues.
+                            AppendPoint(pt);
                         }
                     }
                     // Recording the state after the point is handled is what lets the next event
@@ -145,7 +160,8 @@
                     if (ptinfo.us != 0x00)//正写
                     {
                         //如果状态机不为0的情况才会显示相关的图像信息
-                        compressPoint(ref ptinfo.pt);
+                        // The entry keeps its device coordinates. Only copies are converted, so
+                        // the same list can be replayed any number of times.
                         if (i == 0)//说明第一笔是需要进行绘制的
                         {
                             AddNewStroke(ptinfo.pt);
@@ -163,12 +179,7 @@
                             else
                             {
                                 //在对应的笔迹点上面增加一个对应的点
-                                m_canvas.Dispatcher.Invoke(new Action(delegate
-                                {
-                                    int nCount = m_canvas.Strokes.Count;
-                                    StylusPoint s = new StylusPoint(ptinfo.pt.X, ptinfo.pt.Y);
-                                    m_canvas.Strokes[nCount - 1].StylusPoints.Add(s);
-                                }));
+                                AppendPoint(ptinfo.pt);
                             }
                         }
                     }
@@ -187,15 +198,16 @@
         {
             try
             {
-                StylusPoint s= new StylusPoint(point.X, point.Y);
-                StylusPointCollection spc = new StylusPointCollection();
-                spc.Add(s);
-                // The point collection is built on the calling thread, and the stroke is added on
-                // the canvas's thread. Cloning the default drawing attributes gives each stroke
-                // its own copy, so later changes to the defaults do not restyle strokes that are
-                // already drawn.
+                // The point is converted and the stroke is added in one step on the canvas's
+                // thread, so a resize cannot fall between the two. Cloning the default drawing
+                // attributes gives each stroke its own copy, so later changes to the defaults do
+                // not restyle strokes that are already drawn.
                 m_canvas.Dispatcher.Invoke(new Action(delegate
                 {
+                    //坐标转换
+                    compressPoint(ref point);
+                    StylusPointCollection spc = new StylusPointCollection();
+                    spc.Add(new StylusPoint(point.X, point.Y));
                     //获得画笔属性
                     DrawingAttributes da = m_canvas.DefaultDrawingAttributes.Clone();
                     //新生成一个笔迹
@@ -228,39 +240,85 @@
                 point.X = tmp;
                 #endregion
                 #region 坐标系压缩  传入的坐标均是以此号纸的坐标系
-                double m_nCompressW = 0, m_nCompressH = 0;
-                double m_nCompress = 0;
-                //高度要*600 宽度要*800系统要获取显示屏的宽 和高 然后找到 最小的一边 就是坐标压缩的指标
-                this.Dispatcher.Invoke(new Action(delegate
-                {
-                    // The candidate factors are 16650/600 = 27.75 and 22600/800 = 28.25. The
-                    // smaller one, 27.75, is used, so both axes are divided by the same factor and
-                    // the aspect ratio is preserved.
-                    m_nCompressW = m_nDeviceH / 600.0;
-                    m_nCompressH = m_nDeviceW / 800.0;
-                }));
-                // Choosing the smaller factor yields the larger scaled output. Continuing the
-                // example, (16650, 22600) maps to (600, about 814.4), so the rotated height runs
-                // past 800.
-                if (m_nCompressW > m_nCompressH)
-                {
-                    m_nCompress = m_nCompressH;
-                }
-                else
-                {
-                    m_nCompress = m_nCompressW;
-                }
+                // m_pageMatrix holds the scale and the centring offset for the current canvas
+                // size. It belongs to the canvas's thread, so this method must be called there.
+                // Continuing the example, on a 600 by 800 canvas (16650, 22600) maps to about
+                // (591.7, 796), which is inside the margin.
+                point = m_pageMatrix.Transform(point);
                 #endregion
-                // The results pass through float before being stored back, which drops some
-                // precision from the double coordinates.
-                float f2 = (float)(point.X / m_nCompress);
-                float f3 = (float)(point.Y / m_nCompress);
-                point.X = f2;
-                point.Y = f3;
             }
             catch (Exception es)
             {
                 InfoLog.write("笔迹书写视图坐标转换出现异常：" + es.Message, true);
+            }
+        }
+        #endregion
+
+        #region 追加笔迹点与适应画布大小的方法
+        /// <summary>
+        /// 方法用于在最后一个笔迹上面增加一个点 传入的是原始坐标
+        /// </summary>
+        /// <param name="point"></param>
+        private void AppendPoint(Point point)
+        {
+            // Dispatcher.Invoke runs this on the canvas's thread and blocks until it finishes.
+            // Exceptions are left to the caller, which logs them with its own message.
+            m_canvas.Dispatcher.Invoke(new Action(delegate
+            {
+                //坐标转换
+                compressPoint(ref point);
+                int nCount = m_canvas.Strokes.Count;
+                StylusPoint s = new StylusPoint(point.X, point.Y);
+                m_canvas.Strokes[nCount - 1].StylusPoints.Add(s);
+            }));
+        }
+        /// <summary>
+        /// 方法用于计算页面到画布的变换 整页等比例缩放并且居中
+        /// </summary>
+        /// <param name="width">画布宽度</param>
+        /// <param name="height">画布高度</param>
+        /// <returns></returns>
+        private Matrix BuildPageMatrix(double width, double height)
+        {
+            // A canvas without usable space gets the default size, so the scale is always positive
+            // and the matrix can always be inverted.
+            if (width <= 2 * m_dMargin || height <= 2 * m_dMargin)
+            {
+                width = m_dDefaultW;
+                height = m_dDefaultH;
+            }
+            //旋转以后 页面的宽是m_nDeviceH 高是m_nDeviceW 取较小的比例才能放下整页
+            double scaleW = (width - 2 * m_dMargin) / m_nDeviceH;
+            double scaleH = (height - 2 * m_dMargin) / m_nDeviceW;
+            double scale = Math.Min(scaleW, scaleH);
+            //居中
+            double offsetX = (width - m_nDeviceH * scale) / 2;
+            double offsetY = (height - m_nDeviceW * scale) / 2;
+            return new Matrix(scale, 0, 0, scale, offsetX, offsetY);
+        }
+        /// <summary>
+        /// 画布大小改变后 已有的笔迹跟着一起变换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSizeChanged_Canvas(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                Matrix newMatrix = BuildPageMatrix(e.NewSize.Width, e.NewSize.Height);
+                // Going back to page coordinates with the old matrix and out again with the new
+                // one puts every drawn point where a newly converted point would land.
+                Matrix change = m_pageMatrix;
+                change.Invert();
+                change.Append(newMatrix);
+                // The stylus tip is not transformed, so old strokes keep the same thickness as
+                // strokes drawn after the resize.
+                m_canvas.Strokes.Transform(change, false);
+                m_pageMatrix = newMatrix;
+            }
+            catch (Exception es)
+            {
+                InfoLog.write("笔迹书写视图适应画布大小出现异常：" + es.Message, true);
             }
         }
         #endregion
